Today the only way to search for the device again after the link drops is to click the OFF status label in the main window. When the window is hidden in the tray, the user has to restore it first. The search also gives no answer when it finds nothing: the scan picture just disappears. Please add a port search entry to the tray popup menu. It should start the same one-shot search. A search started from the tray should report its result on the tray icon: the port it found, that no device answered, or that no serial ports exist.

A new port search starts in one place. Both labcom_Click and labcom_DoubleClick check that labcom reads "OFF", show picScan and enable timSearch. The two handlers contain the same four lines. On its next tick, timSearch_Tick closes the port and runs uPortScan. If the scan succeeds it calls uPortOkRun. In every case it disables itself and hides picScan. This works while the main window is on screen. The application lives mostly in the tray, though: minimizing hides the form, and a double click on the tray icon toggles it. So the moment the user most needs a reconnect, the trigger is often out of reach.

The second gap is feedback. When uPortScan returns false, timSearch_Tick only hides picScan. The user cannot tell a search that found nothing from one that never ran. A tray-started search makes this worse, because the window showing labcom and picScan may be hidden the whole time.

My plan is to add one entry to the tray popup menu that reuses the existing search path. First I pull the shared body of the two labcom handlers into a single method. It returns whether a search was actually queued, meaning labcom read "OFF". Both label handlers call it and ignore the result, so they behave exactly as before: the same OFF check, the same guards against turning picScan or timSearch on twice. The comment about the OFF check moves with the code, so it stays true.

The menu entry's click handler follows the pattern of the other popup handlers. It returns early while uEndState is set, because the exit prompt is open. Otherwise it calls the shared method. If a search was queued, it sets a field recording that this search came from the tray. If labcom does not read "OFF", nothing is queued and the handler shows a short balloon tip saying no search was started. Without that, a click while the link is up would do nothing silently, which is the same complaint that prompted this work.

Setting the flag after the timer is enabled is safe. timSearch is a Windows Forms timer, so its tick runs on the UI thread. It cannot fire until the click handler has returned. The flag is always set before the tick that reads it.

In timSearch_Tick I keep the uPortScan result in a local instead of testing it inline. uPortOkRun still runs only when it is true, and the timer and picScan are switched off as before. After that, if the tray flag is set, I clear it and report the result. The order of the existing calls does not change. The report runs after picScan is hidden, so the balloon appears once the search is fully over. The comment saying each OFF click triggers a single search now also names the tray entry.

The report uses notifyIcon1.ShowBalloonTip, a standard NotifyIcon call that needs no new import. On success it names stSystem.sPort, which uPortScan sets to the matching port before returning true. On failure it counts SerialPort.GetPortNames() again. If the count is zero it says no serial ports were found; otherwise it says how many ports were tried. For example, suppose the machine has ports COM1 and COM4 and the device is on COM4. Today a click on OFF ends with uPortOkRun, and the window shows nothing else. A tray search with the new lines also pops "Device found on COM4." Now suppose nothing is plugged in and those two ports exist. Today the scan picture just vanishes. The tray search instead shows "No device answered on the 2 serial ports found." With no ports at all, uPortScan returns false at once, and the tip says no serial ports were found.

I only report tray-started searches, on purpose. A search started from the label happens with the window in view, and the label is expected to reflect a success there. Adding balloons to that path would change behaviour the user already knows. The flag keeps the two paths apart.

The menu item has to be created in code. InitializeComponent lives outside this part of the class and builds the designer's items. I add a method, called from the constructor after InitializeComponent and uValueSetting, that builds the item, wires its Click, and inserts it into contextMenuStrip1 just above StripMnuEND. That keeps exit as the last entry. It relies on StripMnuEND being one of contextMenuStrip1's items, which is probably so but still has to be checked. If IndexOf returns -1, the method appends the item instead of throwing, so the constructor cannot fail over menu layout. The field for the item sits beside uEndState rather than among the designer-declared controls, with a comment saying it is built in code.

I considered disabling the entry while the link is up, through an Opening handler on the strip. That would hook an event the designer may already use, and it adds a second place that reads labcom. Answering the click with a balloon keeps the rule in one place, the shared method, and still tells the user why nothing happened. I also considered making uPortScan itself return the number of ports tried. Its signature and its role in the scan are shared with the label path, so I leave it alone. I accept that the port list is read a second time for the message. The list can only differ if a device is plugged in or removed during the scan, and then the count is merely approximate.

Some edge cases. If the user opens the exit prompt from StripMnuEND, uEndState blocks the new entry just like the others. If timSearch is already enabled from a label click and the user then picks the tray entry, labcom still reads "OFF". The shared method does not enable the timer again but returns true, so the pending search will report on the tray. That matches what the user asked for. Nothing in the serial protocol, the settings or the stored log paths changes. No new setting is introduced.

The test fixture constructs main1 with no board attached. The constructor now also builds the menu entry, which touches only contextMenuStrip1 and StripMnuEND. Those exist once InitializeComponent has run, so construction should still succeed.

A test should pin down that constructing the form places exactly one new item in contextMenuStrip1, directly before StripMnuEND. It should check that the label handlers still enable timSearch only when labcom reads "OFF". With labcom not reading "OFF", the tray handler should leave timSearch disabled and the tray flag clear. With uEndState set, the tray handler should do nothing at all. After timSearch_Tick runs with the flag set, the flag should be clear and timSearch disabled. With no board attached, uPortOkRun must not have been called.

@@ -62,6 +62,16 @@
 		/// user answers.
 		/// </summary>
 		bool uEndState = false;
+		/// <summary>
+		/// Tray menu entry that starts the same one-shot port search as a click on the OFF label.
+		/// It is built in code by uScanMenuSet, not by the designer.
+		/// </summary>
+		ToolStripMenuItem StripMnuScan;
+		/// <summary>
+		/// Set when the pending search was started from the tray menu, so that timSearch_Tick
+		/// reports its outcome with a balloon tip on the tray icon.
+		/// </summary>
+		bool pScanFromTray = false;
 
 		/// <summary>
 		/// Opened writable on the per-user Run key, which StripMnu1_Click edits to toggle start
@@ -107,6 +117,7 @@
 			InitializeComponent();
 			uFormStart();
 			uValueSetting();
+			uScanMenuSet();
 			uSensorColor();
 			GraphBox();
 			uNickName();
@@ -387,11 +398,18 @@
 	void timSearch_Tick(object sender, EventArgs e)
 	{
 		// This tick runs one scan and then disables its own timer, so each click on the OFF label
-		// triggers a single search.
+		// or on the tray search entry triggers a single search.
 		xPort.Close();
-		if(uPortScan()) uPortOkRun();
+		bool found = uPortScan();
+		if(found) uPortOkRun();
 		timSearch.Enabled = false;
 		picScan.Visible = false;
+		// A search started from the tray reports its result on the tray icon, because the window
+		// may be hidden and the status label out of sight.
+		if(pScanFromTray) {
+			pScanFromTray = false;
+			uScanReport(found);
+		}
 	}
 
 //---------[ popup Menu ]----------
@@ -460,6 +478,20 @@
 		if(uEndState) return;
 		
 		mWebURLRun();
+	}
+
+	void StripMnuScan_Click(object sender, EventArgs e)
+	{
+		if(uEndState) return;
+
+		// The search is queued only while the link is OFF. Otherwise the user is told why
+		// nothing happens.
+		if(uStartSearch()) {
+			pScanFromTray = true;
+		} else {
+			notifyIcon1.ShowBalloonTip(3000, "Port search",
+			                           "The link is not off, so no search was started.", ToolTipIcon.Info);
+		}
 	}
 	
 	void StripMnuEND_Click(object sender, EventArgs e)
@@ -524,20 +556,22 @@
 
 	void labcom_Click(object sender, EventArgs e)
 	{
+		uStartSearch();
+	}
+
+	void labcom_DoubleClick(object sender, EventArgs e)
+	{
+		uStartSearch();
+	}
+
+	bool uStartSearch()
+	{
 		// A search starts only while the status label reads OFF, and neither the scan picture nor
-		// the timer is turned on twice.
-		if (labcom.Text == "OFF"){
-			if(!picScan.Visible) picScan.Visible = true;
-			if(!timSearch.Enabled) timSearch.Enabled = true;
-		}
-	}
-
-	void labcom_DoubleClick(object sender, EventArgs e)
-	{
-		if (labcom.Text == "OFF"){
-			if(!picScan.Visible) picScan.Visible = true;
-			if(!timSearch.Enabled) timSearch.Enabled = true;
-		}
+		// the timer is turned on twice. Returns true when a search is pending after the call.
+		if (labcom.Text != "OFF") return false;
+		if(!picScan.Visible) picScan.Visible = true;
+		if(!timSearch.Enabled) timSearch.Enabled = true;
+		return true;
 	}
 
 
@@ -695,6 +729,35 @@
 		}
 	}
 
+	void uScanMenuSet()
+	{
+		// The entry is placed just above the exit entry, or at the end of the menu when the exit
+		// entry is not found there.
+		StripMnuScan = new ToolStripMenuItem("Search for device");
+		StripMnuScan.Click += new EventHandler(StripMnuScan_Click);
+		int at = contextMenuStrip1.Items.IndexOf(StripMnuEND);
+		if(at < 0) contextMenuStrip1.Items.Add(StripMnuScan);
+		else contextMenuStrip1.Items.Insert(at, StripMnuScan);
+	}
+
+	void uScanReport(bool found)
+	{
+		if(found) {
+			notifyIcon1.ShowBalloonTip(3000, "Port search",
+			                           "Device found on " + stSystem.sPort + ".", ToolTipIcon.Info);
+			return;
+		}
+		// The port list is read again only to tell "no ports at all" apart from "no answer".
+		int pCount = SerialPort.GetPortNames().Length;
+		if(pCount == 0) {
+			notifyIcon1.ShowBalloonTip(3000, "Port search",
+			                           "No serial ports were found.", ToolTipIcon.Warning);
+		} else {
+			notifyIcon1.ShowBalloonTip(3000, "Port search",
+			                           "No device answered on the " + pCount + " serial ports found.", ToolTipIcon.Warning);
+		}
+	}
+
 	bool mEndTMS()
 	{
 		string msgString = "Do you Wish to exit the TMS program ? \r\n\r\nCAUTION : This will disable Torvirix Safety features."
